When the settings file exists but cannot be read, the application carries on with default settings, and the next save writes those defaults over the file. Whatever the user had in it is then gone, even if the damage was small or the file was only briefly locked. Please make sure such a file survives: before the first save after a failed read, its content should be kept under a separate, dated name in the same folder, with a warning in the log. If it cannot be kept, the save should fail and not overwrite it. Normal loads and saves must behave as before.

The Settings getter treats every failure the same way. The existence check, the read and the deserialization all sit under one outer catch, which logs a warning and sets fromFile to null, and defaults take over from there. That is a sensible choice for starting up, because a damaged settings file should not keep the application from opening.

The trouble comes later, in SaveSettings. It serializes whatever Settings returns and hands the text to WriteAllTextToFileAtomic for the same filename. Nothing at that point remembers that the instance being written began as a stand-in for a file that could not be read. The atomic write protects against half-written output, but here it replaces the old content reliably, and that is exactly the loss I want to prevent.

Take a file that was cut short and holds only {"DefaultLanguage": with nothing after the colon. Json.NET throws, the catch logs the warning and the user sees defaults. If the user then changes one option and saves, the present lines write the defaults plus that option over the damaged text. Under the new lines the same save first copies the damaged text to the settings path followed by .unreadable-20240305-140709, if the save happens on 5 March 2024 at 14:07:09 UTC, and only then writes the new file.

A second case is a perfectly good file that another process holds locked while the getter reads it. The read fails, so the result today is the same: defaults in memory and, if the lock is gone by the time of the save, a healthy file replaced by them. For that reason I do not limit the protection to broken JSON. Any exception that reaches the outer catch marks the file, because in each of those cases the content never made it into the cached settings.

The getter therefore has to leave a trace of the failure for the save. A private boolean, settingsFileUnreadable, is enough. It goes next to the cached settings field and is set in the catch, just before fromFile becomes null. I do not hold on to the exception or the raw text: the exception is already logged, and when the read itself failed there is no text to hold.

I considered making the copy right in the catch, at load time. That would leave an extra file even for a user who only opens and closes the application, and repeated starts with the same damaged file would pile up identical copies. The file is not in danger until something writes over it, so the save is the right moment. It also means that someone who repairs the file by hand before any save gets it back on the next start with no leftovers.

The order inside SaveSettings matters. Reading Settings may itself trigger the first load, as the comment there says, so the flag is only reliable once serialization has happened. I put the call to KeepUnreadableSettingsFile between the serialization and the write. At startup the application passes Settings.DefaultLanguage to ApplyLanguage, so in practice the load is normally long done by then, but the method should not depend on that.

I prefer a copy to a move. After a move there would be a moment with no settings file under the usual name, and if the write then failed, the next start would find nothing at all. With a copy, the old file stays where it is until the atomic write replaces it, so a failed write leaves both the original and its copy.

If the copy fails, I let the exception go to the caller of SaveSettings. Logging it and writing anyway would defeat the purpose in just the case it exists for. A full disk or a locked file would probably stop the write as well, so callers most likely have to cope with a failing save already, though it is worth checking how the settings dialog presents one. The flag is cleared only after the copy has succeeded or when the file is gone, so after a failed copy the next attempt tries again.

Clearing the flag also gives the once-only behaviour. After the first successful copy, further saves in the same session write straight over a file the application produced itself, which needs no protection. If the file has disappeared between load and save, File.Exists returns false, there is nothing to keep, and the flag is cleared without a copy.

For the name I append a UTC timestamp to the full settings path. The invariant culture is needed because a user whose culture uses another calendar would otherwise get a different year in the name. Two saves from separate processes within the same second could pick the same name, and since I copy without overwriting, that would stop a save for no good reason. So the name gets -2, -3 and so on until it is free, and an earlier copy is never replaced.

The user has to be able to find the copy, so a successful one is traced as a warning that contains its path, in the same form as the existing warning. The message code itgenapp322 is my choice, and it still has to be checked that no other place uses it. The copy has the same content as the settings file and stays in the same folder, so it should be cared for like the settings file itself. I do not delete old copies automatically, since only the user can tell when one is no longer wanted.

Nothing changes for a load that succeeds or for a first start without a file. In both cases the catch is not entered, the flag stays false, and KeepUnreadableSettingsFile returns at once. The serialized format, the settings filename and the reapplied language after the write are left as they are. Assigning a new instance to Settings does not touch the flag either, which is what I want: a replaced instance is still about to be written over the unread file.

A test should put truncated JSON in the configuration folder, read Settings, save, and check that exactly one extra file exists with the truncated text byte for byte, while the settings file now holds valid JSON. A second save must add no further copy. A valid file and a missing file should each produce no copy at all. Finally, if the copy is made to fail, SaveSettings should throw and the damaged file should still be unchanged, with a later save succeeding once the obstacle is gone.

@@ -3,8 +3,11 @@
  * settings kept as JSON in the configuration folder, language switching through WPF resource
  * dictionaries, the modal dialogs for account work, and sending a message to customer service.
  * Settings are read from disk on first access and cached, and SaveSettings writes them back and
- * then reapplies the language, so a changed DefaultLanguage takes effect at once. GetLanguageCode
- * throws until ApplyLanguage has run, because only ApplyLanguage sets the language code.
+ * then reapplies the language, so a changed DefaultLanguage takes effect at once. When an existing
+ * settings file cannot be read, defaults are used, and the first SaveSettings afterwards copies the
+ * unread file to a dated name beside it before writing, so its content is not lost.
+ * GetLanguageCode throws until ApplyLanguage has run, because only ApplyLanguage sets the language
+ * code.
  * GetTranslation searches the merged dictionaries from last to first, so the dictionary that
  * ApplyLanguage appends wins over earlier ones.
  */
@@ -38,6 +41,12 @@
     /// Cached settings; null means they have not been loaded yet, so the next get reads the file.
     /// </summary>
     private SerializableSettings? settings;
+    /// <summary>
+    /// True after loading the settings failed, so the cached settings are defaults that do not
+    /// reflect the file. SaveSettings then keeps a copy of the file before writing over it.
+    /// Replacing the cached settings does not reset this, because the file is still unread.
+    /// </summary>
+    private bool settingsFileUnreadable;
     /// <summary>
     /// Language code chosen by the most recent ApplyLanguage call; null until that call.
     /// </summary>
@@ -131,7 +140,8 @@
                 SerializableSettings? fromFile;
                 
                 // Any failure in the existence check, the read or deserialization is logged by the
-                // outer catch, and defaults are used instead.
+                // outer catch, and defaults are used instead. The outer catch also remembers the
+                // failure, so that the next save does not destroy the unread content.
                 try
                 {
                     if (FileBasicUtility.CheckFileExists(globalState, executionOptions, filename))
@@ -174,6 +184,10 @@
                         level: LoggingLevel.Warning,
                         loggingTags: LoggingTags.ExceptionHandlingTags);
 
+                    // Set for every kind of failure: a file that was only locked for a moment is
+                    // worth keeping just as much as one with damaged JSON.
+                    settingsFileUnreadable = true;
+
                     fromFile = null;
                 }
 
@@ -220,6 +234,10 @@
         // Going through the Settings property loads the file first if it has not been loaded yet.
         var serialized = JsonConvert.SerializeObject(Settings);
 
+        // Must come after Settings has been accessed, because only loading the file shows whether
+        // it is readable, and before the write, which replaces the old content.
+        KeepUnreadableSettingsFile(owner, executionOptions, filename);
+
         FileBasicUtility.WriteAllTextToFileAtomic(owner, executionOptions, filename, serialized);
 
         // Passing null makes ApplyLanguage use Settings.DefaultLanguage, so a language changed in
@@ -296,6 +314,66 @@
 
         // Being appended last makes this dictionary the first one GetTranslation searches.
         mergedDictionaries.Add(translationDictionary);
+    }
+
+    /// <summary>
+    /// Copies a settings file that could not be read to a free name beside it, so that the save
+    /// that follows does not destroy the only copy of its content. Does nothing when loading the
+    /// settings did not fail.
+    /// </summary>
+    private void KeepUnreadableSettingsFile(
+        GlobalState globalState,
+        ExecutionOptions executionOptions,
+        string filename
+        )
+    {
+        if (!settingsFileUnreadable)
+        {
+            return;
+        }
+
+        // The file may have been removed since the failed load; then there is nothing to keep.
+        if (System.IO.File.Exists(filename))
+        {
+            var copyFilename = GetUnreadableCopyFilename(filename, DateTime.UtcNow);
+
+            // Copied and not moved, so the settings file stays in place if the write that follows
+            // fails. An exception raised here reaches the caller of SaveSettings and stops the
+            // save, because writing anyway would lose the content.
+            System.IO.File.Copy(filename, copyFilename, overwrite: false);
+
+            DraritixTrace.WriteLine(
+                globalState,
+                executionOptions,
+                $"The settings file could not be read earlier. Its content has been kept as '{copyFilename}' before saving new settings.",
+                "itgenapp322",
+                level: LoggingLevel.Warning
+                );
+        }
+
+        // Reached only when the content is safe or the file is gone, so a failed copy is tried
+        // again on the next save, and a successful one is not repeated.
+        settingsFileUnreadable = false;
+    }
+
+    /// <summary>
+    /// Returns a name in the folder of the settings file that is not in use yet, made of the full
+    /// settings filename and the given time.
+    /// </summary>
+    private static string GetUnreadableCopyFilename(string filename, DateTime timeUtc)
+    {
+        // The invariant culture keeps the year Gregorian whatever calendar the user has chosen.
+        var timestamp = timeUtc.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        var baseFilename = $"{filename}.unreadable-{timestamp}";
+        var candidate = baseFilename;
+
+        // A second copy within the same second gets the suffix -2, the next one -3, and so on.
+        for (var number = 2; System.IO.File.Exists(candidate); number++)
+        {
+            candidate = $"{baseFilename}-{number}";
+        }
+
+        return candidate;
     }
 
     private string GetFilename(GlobalState globalState, ExecutionOptions executionOptions)
